The crosshair overlay always uses a fixed 160×160 canvas and window, and draws the reticle around its center at (80, 80). Large settings still render, but whatever reaches more than about 80 units from the center falls outside the window and is cut off. Long arms, wide gaps, big Tactical rings and thick outlines are all affected, and nothing tells the user. The overlay should grow to fit the whole reticle and stay centered on the monitor. Small reticles should keep today's 160×160 window, and the settings preview should not change.

Today `Apply` renders into `_cv` with a hard-coded width and height of 160 and zoom 1, then calls `Position`. The canvas is also created at 160×160, and a comment says the two numbers match. So the reticle is always drawn around (80, 80), whatever the settings are. `Render` takes the size and zoom as parameters, but the overlay's own call never uses that freedom.

The geometry in `Render` grows with the settings without any bound. A Classic or four-arm cross reaches `g + s` from the center. With an outline, `LineOf` adds a 1-unit overshoot at each end. The Circle, Tactical and Bracket shapes use r = g + s/2, and their outline shape is drawn one unit further out. Tactical ticks reach `r + arm` with arm = s·0.6. The center dot is at least 2 wide. Nothing stops any of these from passing 80.

Take Size 80, Gap 10, Thick 3 with the outline on, Classic pack. The left outline arm runs from x = 80 − 10 − 80 − 1 = −11 to 71, and the right one runs to 171. Both ends fall outside a 160-unit square. Since `Position` places the window at its physical size, which probably comes from the window's 160 size and the DPI, the overlay clips those ends.

The fix I want is to size the overlay from the reticle. First I compute how far the farthest drawn point can reach from the center for the current settings. Then I take a square side that holds twice that distance plus a small margin, and never go below 160. The canvas gets that side, the window gets it too, and `Render` receives it as w and h, so the reticle sits at the new center. `Position` then centers that larger square on the monitor, because it already centers whatever `PhysSize` reports. I assume that follows the window's `Width`/`Height`, which is probably true for the overlay base class.

An alternative is to scale the reticle down to fit 160 using the zoom parameter. That would quietly change the size the user chose, and for a crosshair exact pixel size is the whole point. Another alternative is a much larger fixed canvas, like 512. That would cover every monitor center with a big transparent window for no reason, and a big enough Size would still clip it. Growing only when needed keeps the common case exactly as it is.

The extent has to follow the same geometry `Render` uses, pack by pack. I make it a public static helper next to `Render`, with the same settings-plus-zoom signature. The profile preview could then use it later, but it does not have to. For Classic and the four-arm cross the reach is `g + s` plus the outline rim. The diagonal "Dot" pack ends at `(g + s)` times 0.7071 on each axis, plus the rim. For the ring packs, WPF keeps an Ellipse or Rectangle stroke inside its Width and Height, so the reach is r plus the rim. Tactical also takes the larger of that and `r + s·0.6 + rim`. Sniper has no arms. When the dot is on, or the pack is Sniper, the dot radius plus the rim counts as well. At the end I add half of the widest stroke, because strokes spill sideways off arms and ticks. This makes the result a safe upper bound rather than an exact edge, which is all sizing needs.

To keep that mirror honest, the two magic numbers it depends on should live in one place. `Render` writes the outline overshoot as literal `+ 2` and `- 1` in four spots: the segment outline thickness, the ring outline box, the dot outline and the `LineOf` extension. I replace those with a single `Rim` constant of 1, giving `th + 2 * Rim`, `r * 2 + 2 * Rim`, `cx - r - Rim` and `dx * Rim`. The drawing stays identical. The dot diameter formula, `Math.Max(2, th * (Sniper ? 2.0 : 1.4))`, moves into a small private helper used by both `Render` and the extent, so the two cannot drift apart. The 160 minimum and the 2-unit margin also become named constants.

The side is `Math.Max(MinSide, 2 * Math.Ceiling(Extent + Margin))`. Doubling a ceiling always gives an even integer, so `cx = w / 2` stays a whole number. Lines that are snapped to device pixels therefore keep landing the way they do now. The canvas field starts at `MinSide`, which is still 160.

Now the example again. Size 80, Gap 10, Thick 3, outline on, Classic gives reach 80 + 10 + 1 = 91. Half the outline stroke (3 + 2)/2 = 2.5 gives 93.5, and the margin gives 95.5, which rounds up to 96. The side is 192 and the center is 96. The left outline arm now starts at 96 − 91 = 5 and the right ends at 187, both inside the square. With ordinary settings, such as Size 10, Gap 4, Thick 2, outline on, the reach is 15. With half 2 and margin 2 that gives 19, so 38, and the 160 minimum wins. The window, the center and every coordinate match today's values exactly.

`Apply` has to set the canvas size before `Render`, and it has to set the window's own `Width`/`Height` before `Position`. `Apply` already runs from the constructor before there is a window handle. At that point `Position` returns early, as it does now, and the sizes just wait for the window to appear. On later calls the window is resized and then re-placed in the same pass. I read `App.Set.Crosshair` once into a local so the side and the render use the same settings object.

The comments need updating. The one on `_cv` no longer holds, because the canvas is no longer fixed at 160. The `LineOf` comments talk about a "1px"/"1 unit" overshoot, and that is now `Rim`. The dot comment should point at the shared helper. The `Position` example with w = 160 is still a valid example for the default size, so I leave it alone.

Callers keep working unchanged. `OverlayManager` only constructs the overlay, shows it and calls `Apply`. The settings page passes its own 260×200 at zoom 1.6 to `Render`, whose signature and output do not change, because `Rim` is 1 and the dot formula is the same. `Styles` and `StyleNames` stay as they are.

Edge cases: a zero Size and Gap with only the dot gives a tiny extent, and the minimum keeps 160. Zero thickness is already raised to 1 in `Render`, and the extent applies the same `Math.Max(1, …)`. An unknown pack string falls into the four-arm cross branch in `Render`, and the extent follows the same `pk != "Sniper"` fallback. Opacity and color do not affect geometry.

A test should pin down four things. `Extent` for a default Classic reticle is 17 and the side stays 160. The 80/10/3 Classic case gives side 192. A Tactical reticle's extent includes the tick length. And for a sample of settings, every segment endpoint and shape box drawn into a canvas of the computed side lies inside [0, side].

@@ -19,9 +19,16 @@
 public sealed class CrosshairOverlay : OverlayWindow
 {
     /// <summary>
-    /// Its 160×160 size matches the width and height that Apply passes to Render.
+    /// Starts at 160×160; Apply grows it, together with the window, whenever the reticle reaches
+    /// past that square, and always passes its current size to Render.
     /// </summary>
-    private readonly Canvas _cv = new() { Width = 160, Height = 160 };
+    private readonly Canvas _cv = new() { Width = MinSide, Height = MinSide };
+    /// <summary>Smallest overlay side; reticles that fit inside it keep the 160×160 window.</summary>
+    private const double MinSide = 160;
+    /// <summary>Width the black outline adds on each side of a stroke, shape or dot.</summary>
+    private const double Rim = 1;
+    /// <summary>Free space kept between the reticle's farthest point and the canvas edge.</summary>
+    private const double Margin = 2;
     /// <summary>
     /// Render compares Pack against these keys, and StyleNames holds a label at the same index.
     /// </summary>
@@ -32,9 +39,19 @@
 
     public override void Apply()
     {
-        Render(_cv, App.Set.Crosshair, 160, 160, 1);
+        var c = App.Set.Crosshair;
+        double side = SideFor(c);
+        // The window follows the canvas so Position centers the grown square, not the old one.
+        _cv.Width = side; _cv.Height = side;
+        Width = side; Height = side;
+        Render(_cv, c, side, side, 1);
         Position();
     }
+
+    /// <summary>Even side length of a square that holds the whole reticle at zoom 1; never
+    /// smaller than <see cref="MinSide"/>.</summary>
+    public static double SideFor(CrosshairSettings c) =>
+        Math.Max(MinSide, 2 * Math.Ceiling(Extent(c, 1) + Margin));
 
     protected override void Position()
     {
@@ -94,12 +111,12 @@
             else                 { ring = new Rectangle { Width = r * 2, Height = r * 2 }; }
             if (c.Outline) {
                 System.Windows.Shapes.Shape rb;
-                // The outline shape is 2 units larger and shifted 1 unit, so it stays centered on
-                // the body shape.
-                if (pk != "Bracket") { rb = new Ellipse { Width = r * 2 + 2, Height = r * 2 + 2 }; }
-                else                 { rb = new Rectangle { Width = r * 2 + 2, Height = r * 2 + 2 }; }
-                rb.Stroke = blk; rb.StrokeThickness = th + 2;
-                Canvas.SetLeft(rb, cx - r - 1); Canvas.SetTop(rb, cy - r - 1); cv.Children.Add(rb); }
+                // The outline shape is one Rim larger on each side and shifted by one Rim, so it
+                // stays centered on the body shape.
+                if (pk != "Bracket") { rb = new Ellipse { Width = r * 2 + 2 * Rim, Height = r * 2 + 2 * Rim }; }
+                else                 { rb = new Rectangle { Width = r * 2 + 2 * Rim, Height = r * 2 + 2 * Rim }; }
+                rb.Stroke = blk; rb.StrokeThickness = th + 2 * Rim;
+                Canvas.SetLeft(rb, cx - r - Rim); Canvas.SetTop(rb, cy - r - Rim); cv.Children.Add(rb); }
             ring.Stroke = col; ring.StrokeThickness = th;
             Canvas.SetLeft(ring, cx - r); Canvas.SetTop(ring, cy - r);
             cv.Children.Add(ring);
@@ -120,32 +137,72 @@
         }
         // Outlines are added before the body so the colored strokes paint on top.
         if (c.Outline)
-            foreach (var sg in segs) cv.Children.Add(LineOf(sg, blk, th + 2, true));
+            foreach (var sg in segs) cv.Children.Add(LineOf(sg, blk, th + 2 * Rim, true));
         foreach (var sg in segs) cv.Children.Add(LineOf(sg, col, th, false));
 
         if (c.Dot || c.Pack == "Sniper")
         {
             // Sniper always gets a dot twice the stroke width; other packs use 1.4×, and the size
-            // never drops below 2.
-            double d = Math.Max(2, th * (c.Pack == "Sniper" ? 2.0 : 1.4));
-            if (c.Outline) { var od = new Ellipse { Width = d + 2, Height = d + 2, Fill = blk };
-                Canvas.SetLeft(od, cx - d / 2 - 1); Canvas.SetTop(od, cy - d / 2 - 1); cv.Children.Add(od); }
+            // never drops below 2 (see DotSize, which Extent shares).
+            double d = DotSize(c, th);
+            if (c.Outline) { var od = new Ellipse { Width = d + 2 * Rim, Height = d + 2 * Rim, Fill = blk };
+                Canvas.SetLeft(od, cx - d / 2 - Rim); Canvas.SetTop(od, cy - d / 2 - Rim); cv.Children.Add(od); }
             var dot = new Ellipse { Width = d, Height = d, Fill = col };
             Canvas.SetLeft(dot, cx - d / 2); Canvas.SetTop(dot, cy - d / 2);
             cv.Children.Add(dot);
         }
     }
 
+    /// <summary>Farthest distance from the center, in canvas units, that any layer Render draws
+    /// can reach for these settings and zoom: arm ends with their outline overshoot, ring and
+    /// bracket edges, Tactical ticks and the center dot. Half the widest stroke is added on top,
+    /// so the value is a safe bound rather than an exact edge.</summary>
+    public static double Extent(CrosshairSettings c, double zoom)
+    {
+        double s = c.Size * zoom, g = c.Gap * zoom;
+        double th = Math.Max(1, c.Thick * zoom);
+        double rim = c.Outline ? Rim : 0;
+        // Half of the widest stroke; it spills sideways off every arm and tick.
+        double half = (c.Outline ? th + 2 * Rim : th) / 2;
+        string pk = c.Pack;
+        double reach = 0;
+        if (pk == "Dot")
+        {
+            // Each diagonal end sits at the arm length times 0.7071 on both axes.
+            reach = (g + s + rim) * 0.7071;
+        }
+        else if (pk == "Circle" || pk == "Tactical" || pk == "Bracket")
+        {
+            // Shape strokes stay inside their Width and Height, so the outline box sets the edge.
+            double r = g + s / 2;
+            reach = r + rim;
+            if (pk == "Tactical") reach = Math.Max(reach, r + s * 0.6 + rim);
+        }
+        else if (pk != "Sniper")
+        {
+            // Classic and the four-arm cross both end at g + s along an axis.
+            reach = g + s + rim;
+        }
+        if (c.Dot || pk == "Sniper")
+            reach = Math.Max(reach, DotSize(c, th) / 2 + rim);
+        return reach + half;
+    }
+
+    /// <summary>Center dot diameter: Sniper uses twice the stroke width, other packs 1.4×,
+    /// never below 2.</summary>
+    private static double DotSize(CrosshairSettings c, double th) =>
+        Math.Max(2, th * (c.Pack == "Sniper" ? 2.0 : 1.4));
+
     private static Line LineOf(Tuple<double, double, double, double> seg, Brush b, double th, bool extend)
     {
-        // 1px overshoot each end so the outline layer stays visible around the body.
+        // One Rim of overshoot at each end so the outline layer stays visible around the body.
         double x1 = seg.Item1, y1 = seg.Item2, x2 = seg.Item3, y2 = seg.Item4;
         if (extend)
         {
             double dx = x2 - x1, dy = y2 - y1, len = Math.Sqrt(dx * dx + dy * dy);
             // The zero-length check avoids dividing by zero. The unit vector extends each end by
-            // exactly 1 unit, and flat caps keep that overshoot exact.
-            if (len > 0) { dx /= len; dy /= len; x1 -= dx; y1 -= dy; x2 += dx; y2 += dy; }
+            // exactly one Rim, and flat caps keep that overshoot exact.
+            if (len > 0) { dx /= len; dy /= len; x1 -= dx * Rim; y1 -= dy * Rim; x2 += dx * Rim; y2 += dy * Rim; }
         }
         return new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = b, StrokeThickness = th,
                           StrokeStartLineCap = PenLineCap.Flat, StrokeEndLineCap = PenLineCap.Flat,
